The forced read of a table's structure, which borrows the SqlServer description when the gateway's own platform has none, is only half usable. It accepts a table name but not an enum value, although the plain read takes both. It also never says whether the returned structure is the platform's own or the borrowed one, so callers have to work that out separately. And on a SqlServer gateway a missing description is looked up twice. Enum tables should be accepted, callers should be able to learn where the structure came from, and the pointless second lookup should go. Existing calls must return what they return today.

ForcedRead today is a single method that takes a table name. It resolves the category, calls InternalRead for database.DatabaseServer, and uses the null-coalescing operator to call InternalRead again with DatabaseServerType.SqlServer when the first call gives null. That expression is compact, but it throws away the one fact that distinguishes this method from Read, namely which of the two calls produced the answer. A TableInfo comes back either way and nothing beside it tells the caller whether it describes the gateway's own platform or is a stand-in.

That fact matters to the code that uses the reader. DatabaseTablesToolkit calls Read and also ForcedRead with the same gateway, name and category, and does so for both a table and its master table. Probably it wants the platform's own description first and the borrowed one only under some condition. I still have to check that condition, so I leave the caller alone, but a forced read that reports its source gives such code a way to ask once.

The second gap is the enum form. Read has a generic version constrained to Enum, while ForcedRead has only the string one. Someone holding an enum value has to call ToString on it before a forced read, and with a null category the lookup then goes through the string form of GetTableCategoryName instead of the one that takes the enum value. I do not know that the two always agree, so the new generic ForcedRead passes the enum value itself to the lookup, and only the read uses its text.

The third point follows from the shape of the expression. When the gateway is itself SqlServer, both operands ask for the same platform, the same name and the same category. If the first gives null, the second can only repeat the question. Take a SqlServer gateway, table "Users" and category "Core" with no description present: the present lines call InternalRead twice with identical arguments and return null. The new lines call it once, see that database.DatabaseServer equals the fallback platform, and return null with isFallback false.

For the report I choose an out bool on an additional overload. Returning the platform itself would be more general, but there is exactly one fallback, so the platform is either the gateway's own, which the caller already has, or SqlServer. A platform value would also need some way to say that nothing was found. Putting the flag on TableInfo is worse still, because that type is what the XML is deserialized into, and the origin of a read is no part of a table's description. A bool beside the result keeps the two apart.

The flag needs a precise meaning in the case where neither platform has the table. I set isFallback to false at the start and turn it on only when the second read returns something, so it says that the returned structure is borrowed, not that a fallback was attempted. With a gateway on another platform, table "Users" and category "Core", and only the SqlServer description present, the present lines return that structure with no sign of its origin. The new lines return the same structure and set isFallback to true. If the platform has its own description, the first read wins and the flag stays false.

All four ForcedRead forms end in one private method, InternalForcedRead, so the rule for when to fall back exists once and the enum and string versions cannot drift apart. The fallback platform becomes a named static field, because it is now used twice there, in the comparison and in the second read, and the two must agree. The remark above PreprocessSql still holds, and I reword it to speak of the fallback platform: a borrowed script goes through the destination gateway's preprocessor as before.

Compatibility rests mostly on overload resolution. A call such as ForcedRead(gateway, tableName, tableCategory) with a string name now has a generic candidate too, but with identical parameter types C# prefers the non-generic method, which is the arrangement Read already relies on. The three-argument string form keeps its signature and discards the flag. The order of work is kept as well: the category is resolved first, then the gateway's platform is read, then the description, so a bad argument fails at the same point as before.

A test should pin the outcomes of the forced read: own description present gives that one and false, only the SqlServer one present gives that one and true, neither present gives null and false. It should run each through the string and the enum forms. A SqlServer gateway with no description deserves its own case, expecting null and false. Checking that only one lookup happens there is harder, since the reads are static calls, so I would settle for the result.

@@ -2,9 +2,9 @@
  * Loads a table's structure description. It builds a resource name from the table and category,
  * fetches the platform-specific script from Repository, runs it through the target database's SQL
  * preprocessor, and deserializes the resulting XML into TableInfo. The Read overloads take the
- * platform from the gateway. ForcedRead falls back to the SqlServer copy when the platform's own
- * resource is missing or empty. A null category argument is replaced by the category looked up for
- * the table.
+ * platform from the gateway. The ForcedRead overloads fall back to the SqlServer copy when the
+ * platform's own resource is missing or empty, and can report whether that copy was used. A null
+ * category argument is replaced by the category looked up for the table.
  */
 using System;
 
@@ -19,6 +19,9 @@
     public static class TableInfoReader
     {
         private const string _tableExtension = "tbl";
+
+        // Platform whose table descriptions stand in for those another platform does not have.
+        private static readonly DatabaseServerType _fallbackPlatform = DatabaseServerType.SqlServer;
 
         public static TableInfo Read<T>(DatabaseGateway database, T table, string tableCategory) where T : Enum
         {
@@ -36,14 +39,30 @@
             return InternalRead(database.DatabaseServer, database, tableName, categoryName);
         }
 
+        public static TableInfo ForcedRead<T>(DatabaseGateway database, T table, string tableCategory) where T : Enum
+        {
+            return ForcedRead(database, table, tableCategory, out _);
+        }
+
+        public static TableInfo ForcedRead<T>(DatabaseGateway database, T table, string tableCategory, out bool isFallback) where T : Enum
+        {
+            string categoryName = tableCategory ?? TableCategoryReader.GetTableCategoryName(table);
+
+            return InternalForcedRead(database, table.ToString(), categoryName, out isFallback);
+        }
+
         public static TableInfo ForcedRead(DatabaseGateway database, string tableName, string tableCategory)
+        {
+            return ForcedRead(database, tableName, tableCategory, out _);
+        }
+
+        // isFallback is true only when the returned structure was borrowed from the fallback
+        // platform; it is false when nothing was found at all.
+        public static TableInfo ForcedRead(DatabaseGateway database, string tableName, string tableCategory, out bool isFallback)
         {
             string categoryName = tableCategory ?? TableCategoryReader.GetTableCategoryName(tableName);
 
-            // The fallback runs only when the first read returned null because no script was found
-            // for the gateway's platform.
-            return InternalRead(database.DatabaseServer, database, tableName, categoryName) ??
-                   InternalRead(DatabaseServerType.SqlServer, database, tableName, categoryName);
+            return InternalForcedRead(database, tableName, categoryName, out isFallback);
         }
 
         private static TableInfo InternalRead(DatabaseServerType platform, DatabaseGateway destDatabase, string tableName, string tableCategoryName)
@@ -67,10 +86,28 @@
             }
 
             // Uses the destination gateway's preprocessor even when the script came from the
-            // SqlServer fallback.
+            // fallback platform.
             tableScript = destDatabase.Preprocessor.PreprocessSql(tableScript, null);
 
             return XmlHelper.Deserialize<TableInfo>(tableScript);
+        }
+
+        private static TableInfo InternalForcedRead(DatabaseGateway database, string tableName, string tableCategoryName, out bool isFallback)
+        {
+            isFallback = false;
+
+            TableInfo tableInfo = InternalRead(database.DatabaseServer, database, tableName, tableCategoryName);
+
+            // On the fallback platform itself a second read would only repeat the first one.
+            if (tableInfo != null || database.DatabaseServer == _fallbackPlatform)
+            {
+                return tableInfo;
+            }
+
+            tableInfo = InternalRead(_fallbackPlatform, database, tableName, tableCategoryName);
+            isFallback = tableInfo != null;
+
+            return tableInfo;
         }
 
         private static string GetTableResourceName(string tableName, string categoryName)
